The expression-based lookups for methods and properties fail when the lambda's declared return type differs from the member's own type. For example, picking an `int` property through a lambda that returns `object` fails. So does picking a method with a value-type result through a `Func<object>`. Both throw InvalidCastException even though the lambda plainly names a single property or method call.

These lookups should find the named member no matter how the compiler converts its value to the lambda's return type. Callers should not need to match the member's exact type just to reflect over it.

Both `GetMethod(this Type, LambdaExpression)` and `GetProperty(this Type, LambdaExpression)` cast `lambda.Body` directly. The first casts it to `MethodCallExpression`, the second to `MemberExpression`. The typed overloads all funnel into these two. These are `GetMethod<TReturn>`, `GetMethod<T, TReturn>` and `GetProperty<T, TProperty>`, and each passes its expression on as a `LambdaExpression`. The body is therefore whatever the compiler built for the lambda, and that is not always the bare call or member access.

When a lambda's body has a different type from the delegate's return type, the compiler builds a conversion node around it. It does this whenever an `int` property is returned from an `Expression<Func<Item, object>>`, or a method returning `double` is returned from an `Expression<Func<object>>`. The node is a `UnaryExpression` with `NodeType` `Convert`, or `ConvertChecked` in a checked context. The comment in `GetProperty` already admits this: "A value-type property returned as object is wrapped in a Convert node and fails the MemberExpression cast." The same thing happens in `GetMethod`, but its comment doesn't mention it.

Take `typeof(Item).GetProperty<Item, object>(i => i.Count)` where `Count` is an `int`. Today `lambda.Body` is `Convert(i.Count, Object)`. That is a `UnaryExpression`, so the `MemberExpression` cast throws InvalidCastException. Likewise, `typeof(Math).GetMethod<object>(() => Math.Abs(0))` has the body `Convert(Abs(0), Object)` and throws on the `MethodCallExpression` cast. In both cases the caller wrote exactly one member, and the helper's whole job is to pull that member out. Throwing is a plain bug, not a deliberate restriction.

The fix is to look through the conversion wrappers before casting. I'll add one small private helper that walks down `Operand` while the node type is `Convert` or `ConvertChecked`, and returns the first node that is neither. Both non-generic lookups then cast the result of that helper instead of `lambda.Body`. After the change, the two examples return the `PropertyInfo` for `Count` and the `MethodInfo` for `Math.Abs(int)`.

The helper loops rather than unwrapping once, because conversions can nest. `i => (object)(long)i.Count` produces a `Convert` to `Object` around a `Convert` to `Int64` around the member access, and a single unwrap would still leave a `UnaryExpression`. A conversion that uses a user-defined or library operator, such as `int` to `decimal` through `op_Implicit`, is still a `Convert` node with its `Method` set. Stripping it also yields the member the caller wrote, which is the one they asked for. I deliberately leave `TypeAs` alone. An `as` in the lambda is something the caller typed on purpose, not a wrapper the compiler inserted.

I considered patching only `GetProperty`, since that is where the comment already names the problem. But `GetMethod<TReturn>` and `GetMethod<T, TReturn>` can hit exactly the same wrapping, so one shared helper used by both lookups is the consistent fix. I also considered special-casing the typed overloads to inspect the node there. Doing it in the two non-generic methods covers every overload at once, including anyone who passes a `LambdaExpression` directly.

Everything that works today keeps working. A body that is already a `MethodCallExpression` or `MemberExpression` has a node type other than `Convert`, so the helper returns it untouched and the cast sees the same object as before. Bodies that are neither keep failing the same way. A constant, a binary expression, or a field access still throws InvalidCastException from the same casts. A field access wrapped in a conversion now gets past the `MemberExpression` cast and fails at the `PropertyInfo` cast, so it still throws InvalidCastException. A `Convert` around something that is not a call also still throws, just after unwrapping. For `Action<T>` lambdas the body has no return conversion at all, so that overload is unaffected. Generic calls still come back closed, and callers still need `GetGenericMethodDefinition` when they want the open form.

The comments need mending. The sentence in `GetProperty` saying a value-type property returned as object fails the cast becomes false and must be replaced. The comment in `GetMethod` should say that conversions are looked through. I'll also add short remarks to the three `Func`-based overload docs. Those are the entry points where callers choose a return type, and they should learn there that it need not match the member's type. The new helper gets the same style of XML doc comment as the rest of the file.

A null lambda or a null body behaves as it does now. The helper reads `NodeType` on the body immediately, so a null body would still end in a NullReferenceException, just from one frame deeper, and a null lambda still throws at `lambda.Body` as before. I don't add a guard, because the file never guards these parameters elsewhere.

Tests should pin down several cases. `GetProperty<T, object>` over an `int` property returns that property. `GetMethod<object>` over a static method returning a value type returns that method. A nested double conversion still resolves. A plain reference-typed property and a plain generic call return the same members as before. A field access or a non-call body still throws InvalidCastException.

@@ -125,6 +125,10 @@
         /// <param name="type">The type to get the method on.</param>
         /// <param name="func">The func expression with the method name and parameters.</param>
         /// <returns>The method info.</returns>
+        /// <remarks>
+        /// <typeparamref name="TReturn"/> does not have to match the method's return type; a conversion
+        /// such as boxing a value-type result to <see cref="Object"/> is looked through.
+        /// </remarks>
         public static MethodInfo GetMethod<TReturn>(this Type type, Expression<Func<TReturn>> func)
         {
             return type.GetMethod(func as LambdaExpression);
@@ -138,6 +142,10 @@
         /// <param name="type">The type to get the method on.</param>
         /// <param name="func">The func expression with the method name and parameters.</param>
         /// <returns>The method info.</returns>
+        /// <remarks>
+        /// <typeparamref name="TReturn"/> does not have to match the method's return type; a conversion
+        /// such as boxing a value-type result to <see cref="Object"/> is looked through.
+        /// </remarks>
         public static MethodInfo GetMethod<T, TReturn>(this Type type, Expression<Func<T, TReturn>> func)
         {
             return type.GetMethod(func as LambdaExpression);
@@ -152,10 +160,11 @@
         public static MethodInfo GetMethod(this Type type, LambdaExpression lambda)
         {
             // The body must be a method call such as o => o.Resolve<Object>(false), or the cast
-            // throws InvalidCastException. For a generic call the closed method is returned, which
-            // is why callers take GetGenericMethodDefinition. The expression is never compiled or
-            // run.
-            return ((MethodCallExpression)lambda.Body).Method;
+            // throws InvalidCastException. Conversions the compiler wraps around the call, for
+            // example when a value-type result is returned as object, are looked through first.
+            // For a generic call the closed method is returned, which is why callers take
+            // GetGenericMethodDefinition. The expression is never compiled or run.
+            return ((MethodCallExpression)StripConversions(lambda.Body)).Method;
         }
 
         /// <summary>
@@ -166,6 +175,10 @@
         /// <param name="type">The type to get the method on.</param>
         /// <param name="func">The func expression with the property name and type.</param>
         /// <returns>The property info.</returns>
+        /// <remarks>
+        /// <typeparamref name="TProperty"/> does not have to match the property's type; a conversion
+        /// such as boxing a value-type property to <see cref="Object"/> is looked through.
+        /// </remarks>
         public static PropertyInfo GetProperty<T, TProperty>(this Type type, Expression<Func<T, TProperty>> func)
         {
             return type.GetProperty(func as LambdaExpression);
@@ -180,9 +193,25 @@
         public static PropertyInfo GetProperty(this Type type, LambdaExpression lambda)
         {
             // The body must be a property access such as x => x.Name. A field access fails the
-            // PropertyInfo cast. A value-type property returned as object is wrapped in a Convert
-            // node and fails the MemberExpression cast.
-            return ((PropertyInfo)((MemberExpression)lambda.Body).Member);
+            // PropertyInfo cast. Convert nodes the compiler wraps around the access, for example
+            // when a value-type property is returned as object, are looked through first.
+            return ((PropertyInfo)((MemberExpression)StripConversions(lambda.Body)).Member);
+        }
+
+        /// <summary>
+        /// Removes the conversion nodes the compiler places around an expression when its value is
+        /// converted to the lambda's return type, for example boxing an <c>int</c> to <c>object</c>.
+        /// </summary>
+        /// <param name="expression">The expression to unwrap.</param>
+        /// <returns>The innermost expression that is not a conversion.</returns>
+        private static Expression StripConversions(Expression expression)
+        {
+            // Conversions can nest, as in x => (object)(long)x.Count, so unwrap until none is left.
+            while ((expression.NodeType == ExpressionType.Convert) || (expression.NodeType == ExpressionType.ConvertChecked))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+            return expression;
         }
     }
 }
